Tapping the attack button again while an attack is still playing finishes that attack and then always starts a new one. Finishing the running attack lands its hit and spends stamina, but the stamina and enemy-HP checks only ran before that hit. So a quick second tap with exactly enough stamina for one attack gets two attacks, and stamina drops below what an attack needs. After an interrupted attack, a new one should start only if the enemy is still alive and enough stamina is left. Otherwise the player sees the usual tired message.

The attack flow runs from OnClickAttackButton into PlayAttackTogetherAnimation. The click handler checks two conditions. It does nothing when UserData.nowEnemyHP is 0 or below. It starts the attack only when UserData.NowStamina is at least LevelDesignConst.ENEMY_ATTACK_VALUE, and otherwise shows the tired message. PlayAttackTogetherAnimation then starts two iTween moves on each object. The first player tween's oncomplete calls ShowAttackEffect, and the second calls EndAttackAnimation. ShowAttackEffect is where SculptureManager.DecreaseStamina is called, so stamina is spent when the hit lands, not when the button is pressed.

The problem is the interruption branch. When isTweening is already true, PlayAttackTogetherAnimation stops both tweens and fires ShowAttackEffect if isShowAttackEffect is still false. It then calls EndAttackAnimation and calls itself again. EndAttackAnimation clears isTweening, so the recursive call skips the interruption branch and starts a fresh attack without any condition. The only gate the fresh attack passed was the check in OnClickAttackButton, and that check ran before the interrupted hit spent its stamina.

Take stamina at exactly ENEMY_ATTACK_VALUE, and assume one DecreaseStamina call takes it below that value. The first click passes the check and starts an attack. A second click 0.1 s later, before the first hit lands at 0.25 s, also passes, because stamina is still at ENEMY_ATTACK_VALUE. The interruption fires ShowAttackEffect, and stamina falls below ENEMY_ATTACK_VALUE. The recursion then starts a new attack anyway. 0.25 s after that it calls ShowAttackEffect and DecreaseStamina again. The player gets two hits from a stamina budget that allowed one, and stamina ends lower than any normal click could leave it.

Now take a second click after the first hit has already landed but before EndAttackAnimation runs. Stamina was already reduced when the click check ran, so the check reflects the real value. Both the present code and the fix behave the same in that case. The gap exists only while the hit is still pending.

The enemy-HP condition has the same shape. It is checked once at click time. The interrupted hit, together with whatever SculptureManager probably does when stamina is spent, may be what brings the enemy to zero. A fresh lunge against a defeated enemy is not something a normal click can produce, because OnClickAttackButton refuses clicks once nowEnemyHP is 0 or below.

The fix I want is to finish the running attack first and then apply the same two conditions again before starting a new one. To make that clean, I pull the finishing steps into their own private method. It stops both objects' tweens, fires the effect if it has not fired, and calls EndAttackAnimation. I also pull the two conditions into a private method that returns whether an attack may start. That method returns false silently for a dead enemy, and shows the existing tired message and returns false when stamina is below ENEMY_ATTACK_VALUE. OnClickAttackButton then becomes a call to that check followed by PlayAttackTogetherAnimation. For the non-interrupted click this behaves exactly as today: same order of checks, same message text, same silent return for HP 0 or below.

Inside PlayAttackTogetherAnimation, the interruption branch finishes the running attack and asks the condition method again. If the answer is no, it returns with the objects back at their default positions and the flags cleared. If the answer is yes, it falls through to the normal start of a new attack. This also removes the self-call. The old recursion only terminated because EndAttackAnimation happened to reset isTweening. A plain fall-through needs no such reasoning and reads the same way in both paths.

I considered checking at click time whether stamina minus the cost of the pending hit still covers an attack. That would need to know how much DecreaseStamina takes, and that lives in SculptureManager rather than here. Checking after the pending hit has actually landed uses the real, current value of UserData.NowStamina, which is the same value the plain click path checks. I also considered ignoring clicks while an attack is tweening. That would change the feel of rapid tapping, where a tap currently cuts the animation short. The task is only about spending, not about pace.

With the fix, the first example plays out like this. The second click still passes the initial check with stamina at ENEMY_ATTACK_VALUE. Finishing the running attack fires the effect and lowers stamina below ENEMY_ATTACK_VALUE, and EndAttackAnimation snaps both objects back. The re-check then fails, the tired message appears, and no new tweens start, so isTweening stays false. DecreaseStamina runs once for the two clicks, not twice. If stamina after the hit is 1 or less, EndAttackAnimation has already shown the sweat effect, just as it would at the natural end of an attack.

The tired message can now appear from inside PlayAttackTogetherAnimation, not only from the click handler. PlayAttackTogetherAnimation is public, so any other caller that interrupts a running attack also gets the re-check and possibly the message. That matches what a click would do at that moment, so I think it is the right behaviour rather than a side effect. A call to PlayAttackTogetherAnimation when nothing is tweening still starts an attack unconditionally, as before. I am not adding the gate to that path, because only the interruption spends stamina between check and start.

Several comments describe the old flow and have to follow it. The class header says a click during a running attack first finishes it, and now needs to say that a new attack starts only if the conditions still hold. The summary on PlayAttackTogetherAnimation talks about the recursive call and must describe the re-check instead. The OnClickAttackButton summary should mention that the conditions are checked again after finishing. The comment in ShowAttackEffect names the interruption path in PlayAttackTogetherAnimation as the reason for setting isShowAttackEffect, and that path now lives in the finishing method. The EndAttackAnimation summary stays true, but I will mention the restart after an interruption so it does not read as click-only.

A test should pin down the pending-hit case. Start an attack with stamina exactly at ENEMY_ATTACK_VALUE, then trigger a second attack before the first oncomplete fires. DecreaseStamina should run once, the tired message should be set once, and isTweening should be false afterwards with both objects at their default positions. A second case should set nowEnemyHP to 0 during the interrupted hit and expect no new tweens and no message. A third should leave stamina comfortably above ENEMY_ATTACK_VALUE and confirm that interrupting still starts a fresh attack, so rapid tapping with enough stamina is unchanged.

@@ -5,7 +5,9 @@
  * straight away. An attack goes from OnClickAttackButton to PlayAttackTogetherAnimation, whose
  * iTween oncomplete callbacks call ShowAttackEffect and then EndAttackAnimation. The isTweening
  * and isShowAttackEffect flags link these calls, so a click during a running attack first finishes
- * it. Low stamina turns the UI red and shows the sweat effect, and HideSweatEffect undoes this.
+ * it; because finishing it spends stamina, a new attack then starts only if the enemy is still
+ * alive and enough stamina is left. Low stamina turns the UI red and shows the sweat effect, and
+ * HideSweatEffect undoes this.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -149,29 +151,21 @@
 	}
 
 	/// <summary>
-	/// If an attack is still tweening, both tweens are stopped and the effect is fired if it has
-	/// not fired yet. EndAttackAnimation then clears isTweening, so the recursive call starts a
-	/// fresh attack instead of looping.
+	/// If an attack is still tweening, it is finished first: both tweens are stopped and the effect
+	/// is fired if it has not fired yet. That hit spends stamina, so the attack conditions are
+	/// checked again before a fresh attack starts; when they no longer hold, only the finished
+	/// attack counts.
 	/// </summary>
 	public void PlayAttackTogetherAnimation()
 	{
 		if (isTweening)
 		{
-			iTween.Stop(playerParentObject);
-			iTween.Stop(enemyObject);
-
-			if (isShowAttackEffect == false)
-			{
-				isShowAttackEffect = true;
-
-				ShowAttackEffect();
-			}
-
-			EndAttackAnimation();
-
-			PlayAttackTogetherAnimation();
-
-			return;
+			FinishRunningAttack();
+
+			if (!CanStartAttack())
+			{
+				return;
+			}
 		}
 
 		isTweening = true;
@@ -197,25 +191,56 @@
 	}
 
 	/// <summary>
+	/// Stops a running attack and brings it to its end state at once: the effect fires if it has
+	/// not fired yet, and EndAttackAnimation clears the flags and restores the default positions.
+	/// </summary>
+	void FinishRunningAttack()
+	{
+		iTween.Stop(playerParentObject);
+		iTween.Stop(enemyObject);
+
+		if (isShowAttackEffect == false)
+		{
+			isShowAttackEffect = true;
+
+			ShowAttackEffect();
+		}
+
+		EndAttackAnimation();
+	}
+
+	/// <summary>
+	/// An attack can start only while the enemy HP is above 0 and at least ENEMY_ATTACK_VALUE
+	/// stamina is left. A dead enemy gives false silently; too little stamina shows the tired
+	/// message and gives false.
+	/// </summary>
+	bool CanStartAttack()
+	{
+		if (UserData.nowEnemyHP <= 0)
+		{
+			return false;
+		}
+
+		if (UserData.NowStamina < LevelDesignConst.ENEMY_ATTACK_VALUE)
+		{
+			SingletonBehaviour<BattleTextManager>.Instance.SetBattleWindowMessageText("ボクは つかれて うごけない！", false);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Clicks do nothing once the enemy HP is 0 or below, and need at least ENEMY_ATTACK_VALUE
 	/// stamina; otherwise a tired message is shown. A click during a running attack is handled
-	/// inside PlayAttackTogetherAnimation.
+	/// inside PlayAttackTogetherAnimation, which checks both conditions again after finishing it.
 	/// </summary>
 	public void OnClickAttackButton()
 	{
-		if (UserData.nowEnemyHP <= 0)
-		{
-			return;
-		}
-
-		if (UserData.NowStamina >= LevelDesignConst.ENEMY_ATTACK_VALUE)
+		if (CanStartAttack())
 		{
 			this.PlayAttackTogetherAnimation();
 		}
-		else
-		{
-			SingletonBehaviour<BattleTextManager>.Instance.SetBattleWindowMessageText("ボクは つかれて うごけない！", false);
-		}
 	}
 
 	void ShowAttackEffect()
@@ -224,8 +249,8 @@
 
 		SingletonBehaviour<SoundPlayManager>.Instance.PlaySeAttack();
 
-		// Setting the flag here stops the interruption path in PlayAttackTogetherAnimation from
-		// firing the effect a second time.
+		// Setting the flag here stops FinishRunningAttack, the interruption path, from firing the
+		// effect a second time.
 		isShowAttackEffect = true;
 
 		//Particleの生成
@@ -261,8 +286,8 @@
 	}
 
 	/// <summary>
-	/// Clears both attack flags so the next click starts a fresh attack, then restores the default
-	/// positions.
+	/// Clears both attack flags so the next click, or the restart after an interrupted attack,
+	/// starts a fresh attack, then restores the default positions.
 	/// </summary>
 	void EndAttackAnimation()
 	{
